A sale already records its total, what has been paid, the service charge, the waiter's tip and the number of people at the table, but it cannot say what each person owes. Screens have to work that out themselves, and naive division loses cents. Let a sale report what is still owed, with nothing owed when it is cancelled or overpaid, and let it divide the total, the amount owed, the service charge and the tip among the people present. Shares must add up to the cent, and an unset head count means one person. Existing values must not change.

The sale carries everything needed to split a bill. TotalValue, PaidValue and ChangeValue sit together as plain doubles, and HeadCount, ServiceChargeValue and TipToWaiterValue follow further down. None of them is connected to another: the class comment says outright that it only holds values. So the answer to what each person at the table pays has to be worked out wherever it is needed, from raw fields.

That arithmetic looks trivial but has a few traps. HeadCount is an int with no initial value, so a sale where nobody entered it reads 0, and dividing a double by it gives infinity rather than an error. Rounding each share on its own loses or gains cents. Subtracting PaidValue from TotalValue in doubles can leave a tiny residue that looks like a debt. I want these handled once, next to the fields they concern.

A concrete case is TotalValue 100 with HeadCount 3. Today the model only hands back 100 and 3; a caller that divides and rounds gets 33.33 three times, which is 99.99, and one cent belongs to nobody. With the new split the value becomes 10000 cents, the running totals are 3333, 6666 and 10000, and the shares come out as 33.33, 33.33 and 33.34.

The second case has a partial payment: TotalValue 47.35, PaidValue 20 and HeadCount 4. Nothing in the present model gives the remaining 27.35. CalculateOutstandingValue returns it, and SplitOutstandingByHeadCount turns 2735 cents into running totals of 683, 1367, 2051 and 2735. The four people owe 6.83, 6.84, 6.84 and 6.84, which is 27.35 again.

I take each share as the difference between two consecutive running totals rather than computing a base share and handing out a remainder. The differences cancel down to the full number of cents, so nothing can go missing, and no two shares are more than a cent apart. It also needs no special branch if a value happens to be negative, because integer division truncates symmetrically and the last running total is still the whole amount.

For the outstanding value I round the difference to two digits and floor it at zero. The floor matters because I cannot be sure from the fields whether PaidValue means the money handed over or the money kept after change. If it is the money handed over, a payment of 50 on a total of 47.35 gives a negative difference, and the right answer is that nothing is owed. If it is the net amount, the floor simply has nothing to do. Either way ChangeValue does not need to enter the formula.

Cancellation needs a decision too. IsCancelled is a separate flag, and the existing comment notes that it can be set without CancelDate or CancelOperatorId. I therefore look at the flag alone when deciding that nothing is owed, and I say so beside those fields. SplitTotalByHeadCount does not look at it: a cancelled sale still had a total, and dividing that figure is a question about the record, not about a debt.

The service charge and the tip get their own splits instead of being folded into the total. The presence of ServiceChargeProductId hints that the charge may enter the sale as an item and so already be part of TotalValue, but nothing in the model settles that. Adding it to the total here could charge a table twice. The comment on SplitServiceChargeByHeadCount warns against adding these shares to the shares of the total before checking this.

I write these as methods, not as read-only properties. A model like this is probably serialized or mapped somewhere, and a new public property could then turn up in stored or transmitted data. Methods normally stay out of that. The verbs Calculate and Split also make it plain that the result is worked out on each call, from whatever the fields hold at that moment, and is never kept.

The alternative would be to make the money setters keep each other in step, for instance by deriving ChangeValue whenever PaidValue changes. I reject that because callers treat these as independent: the printing service copies ChangeValue straight off the sale, and the sale service assigns AdditionValue and DiscountItemValue itself. Setters with side effects would make the order of assignment matter. For rounding I use banker's rounding to two digits, which is what the sale service already applies to the item discounts.

A head count below one is treated as one person, so the result always holds at least one share. That is kinder to a screen than an exception, since 0 is the ordinary state of a sale without a table. A sale without a service charge has a ServiceChargeValue of 0 and so yields shares of 0 rather than an empty list. I put both facts into the comments beside those fields, and the class comment has to change as well, because it would otherwise still claim that the class only holds values.

Tests should pin down the two examples above, comparing the sum of the shares after rounding it to two digits, since the shares are returned as doubles and their sum may carry the usual binary noise. They should also cover HeadCount 0 with a TipToWaiterValue of 5, which gives a single share of 5. For the outstanding value, the cases are an exact payment, an overpayment, and a cancelled sale with nothing paid, all of which give 0.

One more useful test sets PaidValue to the double sum of 0.1 and 0.2 against a TotalValue of 0.3. The raw difference is a minute negative number, and the method must report 0. Existing callers should need no attention: every property in the places I touch keeps its name, type and accessors, and nothing I add writes to any of them. Whether a credit sale fills PaidValue at all still has to be checked before a screen presents the outstanding value as a debt for that kind of sale.

@@ -2,7 +2,8 @@
  * Describes a whole sale: ids for company, cashier opening, point of sale and operator, money
  * totals, dates, order and credit flags and cancellation data. It also holds the item and payment
  * lists, fiscal coupon and Nfce return, receipt and tax figures, service charge, tip, head count
- * and closing adjustments. The class only holds values: nothing keeps TotalValue, PaidValue and
+ * and closing adjustments. Apart from the outstanding value and the shares per head, which are
+ * worked out on call, the class only holds values: nothing keeps TotalValue, PaidValue and
  * ChangeValue consistent, and every list or nested model stays null until assigned.
  */
 using System;
@@ -34,6 +35,35 @@
         public double TotalValue { get; set; }
         public double PaidValue { get; set; }
         public double ChangeValue { get; set; }
+
+        /// <summary>
+        /// What is still owed: TotalValue less PaidValue, rounded to cents. It is 0 for a cancelled
+        /// sale and never negative, so a payment above the total leaves nothing owed.
+        /// </summary>
+        public double CalculateOutstandingValue()
+        {
+            if (IsCancelled)
+                return 0;
+
+            return Math.Max(0, Math.Round(TotalValue - PaidValue, 2, MidpointRounding.ToEven));
+        }
+
+        /// <summary>
+        /// One share of TotalValue per head, whether or not the sale is paid or cancelled.
+        /// </summary>
+        public List<double> SplitTotalByHeadCount()
+        {
+            return SplitByHeadCount(TotalValue);
+        }
+
+        /// <summary>
+        /// One share per head of what is still owed.
+        /// </summary>
+        public List<double> SplitOutstandingByHeadCount()
+        {
+            return SplitByHeadCount(CalculateOutstandingValue());
+        }
+
         public Nullable<Int32> OperationOrderCode { get; set; }
         public string AccessKey { get; set; }
         public DateTime MovementDate { get; set; }
@@ -44,7 +74,8 @@
         public bool IsCancelled { get; set; }
         /// <summary>
         /// CancelDate and CancelOperatorId are nullable and IsCancelled is separate, so a sale can
-        /// carry the flag without those details.
+        /// carry the flag without those details. The flag alone decides that nothing is owed any
+        /// more.
         /// </summary>
         public DateTime? CancelDate { get; set; }
         public string CancelAccessKey { get; set; }
@@ -83,7 +114,7 @@
         /// <summary>
         /// Both service charge ids are nullable, while ServiceChargeValue and
         /// ServiceChargePercentage default to 0. A sale without a charge therefore reads as 0
-        /// rather than as absent.
+        /// rather than as absent, and its service charge splits into shares of 0.
         /// </summary>
         public Nullable<Guid> ServiceChargeId { get; set; }
 
@@ -95,6 +126,10 @@
 
         public string PlatformName { get; set; }
 
+        /// <summary>
+        /// The split methods return one share per head. HeadCount defaults to 0, and they treat
+        /// anything below 1 as one person.
+        /// </summary>
         public int HeadCount { get; set; }
 
         public double ServiceChargeValue { get; set; }
@@ -102,6 +137,23 @@
         public double ServiceChargePercentage { get; set; }
 
         public double TipToWaiterValue { get; set; }
+
+        /// <summary>
+        /// One share of ServiceChargeValue per head. This class does not know whether TotalValue
+        /// already includes the charge, so check that before adding these to shares of the total.
+        /// </summary>
+        public List<double> SplitServiceChargeByHeadCount()
+        {
+            return SplitByHeadCount(ServiceChargeValue);
+        }
+
+        /// <summary>
+        /// One share of TipToWaiterValue per head.
+        /// </summary>
+        public List<double> SplitTipByHeadCount()
+        {
+            return SplitByHeadCount(TipToWaiterValue);
+        }
 
         public NonStopConfirmPaymentResponseModel NonStopPaymentResponse { get; set; }
 
@@ -120,5 +172,25 @@
         public double CashierClosureAdditionValue { get; set; }
         public string FiscalCouponFiscalInformation { get; set; }
         public string FiscalCouponCustomerInformation { get; set; }
+
+        /// <summary>
+        /// Splits a value into whole cents, one share per head. Each share is the difference between
+        /// two running totals, so the shares add up to the rounded value and never differ by more
+        /// than one cent.
+        /// </summary>
+        private List<double> SplitByHeadCount(double value)
+        {
+            var heads = Math.Max(1, HeadCount);
+            var cents = (long)Math.Round(value * 100, MidpointRounding.ToEven);
+            var shares = new List<double>(heads);
+
+            for (var head = 1; head <= heads; head++)
+            {
+                var share = cents * head / heads - cents * (head - 1) / heads;
+                shares.Add(share / 100.0);
+            }
+
+            return shares;
+        }
     }
 }
